The settings tests check what each dialog does on its first save, and little else. Nobody checks that reopening Form2 shows the saved folders, size and font rather than the defaults. After a rejected size, nobody checks that the picture list is still laid out at the old size and that config.ini still holds its window line. For Form3, nobody checks that the saved list comes back when the dialog reopens. Nobody checks that a tag taken out of the list, and used by no row, is dropped rather than kept. These cases should be covered.

The first test opens Form2, types two folders, a size of 150 and a font size of 18, and saves. It then checks the button width, the file list and the second thumbnail's x. Next it types "abc" as the size, closes the warning and checks that the `thumSize` field is still 150. The second test types "犬\r\n猫\r\n" into Form3 and checks `DATA/tags.txt` and `listBox1`. It relies on a row that still uses 鳥.

Each test looks at one moment only. In the first test, nothing asks what the dialog shows the second time it opens. If Form2 rebuilt its text boxes from defaults instead of from config.ini, the test would still pass, because `shownSize` is read only once, before anything is saved. The rejected size is checked only through a private field. Whether the visible picture list still uses 150 afterwards is never looked at, and config.ini is not checked again after that second dialog.

For the first gap, I reopen Form2 after the picture list has been checked and read all three text boxes. I reuse the open pattern that the rejected-size section already uses: `app.Click(0)`, register the dialog, then `app.Click(3)`. Instead of saving, the handler closes the form with `f.Close()`, the same way the warning is dismissed. This shows what was loaded without writing anything. The expected values are the ones typed: `app.Pics + "\r\n" + more`, "150" and "18". The folder text assumes the dialog joins the saved lines with "\r\n", the same separator the test types and probably the one the dialog writes back. I also check `app.Buttons[0].bw` again after the dialog closes. It should still be 26 × 18 + 40 = 508, because closing without saving must not reset the layout.

For the rejected size, the current check stops at `thumSize`. I add a look at the screen: `app.Click(0)` and `app.Click(2)` list the pictures again. `app.Files` should still be a and b, and `app.Buttons[9].bx` should still be 150. If a bad entry slipped into the layout code some other way, that x would change while the field stayed put. I also check the window line again. Whether the rejected save writes config.ini or skips it, `[CONF.WINDOW]:900,600` has to survive, and a partial write would probably be what loses it.

For Form3, the first open shows "鳥", the single line of the file. After saving, the file holds 犬, 猫, 鳥. Reopening the dialog should therefore show "犬\r\n猫\r\n鳥", with no trailing empty line, since that line was dropped on save. I capture the text box the same way as before and close the form without saving. Afterwards the file must still read 犬, 猫, 鳥, so the reopen does not rewrite it.

The other Form3 gap is removal. Today the typed list only adds to a file that held 鳥, and 鳥 is also in the database, so the test cannot tell replacing from merging. The new test starts with `app.Prepare("犬")`, a file listing 犬, and a row tagged "鳥,". It types just "猫" and saves. If the dialog replaces the list, the file reads 猫 then 鳥: the typed tag first, then the tag still used by a row. 犬 is gone because nothing uses it. If the dialog merged with the old file, 犬 would remain, so this case pins the difference. The same pair should then appear in `listBox1` after `app.Click(0)`, as in the existing test. I do not assert what this dialog shows on opening. Whether the database tags appear there before the first save is not something I want to fix in a test.

These cases only use helpers the file already calls: `App.Control`, `App.Type`, `App.Press`, `app.Dialog`, `app.Click`, `app.Field`, `app.Row`, `app.Prepare` with one tag, and `File.ReadAllLines`. No new import is needed. No existing assertion is loosened. No earlier line in the tests is changed; the reopen block goes directly after the line that checks the second thumbnail's x, and that line itself stays. `shownSize` is reused for the second read of the size, since its first value is asserted before then.

The header comment currently describes only the first save of each dialog and the kept size. I extend it to cover the reopened dialogs, the layout kept after a bad size, and the dropping of tags that no row uses, so that it matches the tests below it.

@@ -1,8 +1,10 @@
 /*
  * Checks that the two settings dialogs take effect. Form2's folders, thumbnail size and font size
  * are written to config.ini and change the button layout and the picture list, while a size that
- * is not a number brings up a warning and the old size stays. Form3's tag list is saved in the
- * order typed, with tags still used in the database added after it.
+ * is not a number brings up a warning and the old size stays, both in the field and in the
+ * picture list. Reopening either dialog shows what was saved. Form3's tag list is saved in the
+ * order typed, with tags still used in the database added after it, and a tag taken out of the
+ * list that no row uses is dropped.
  */
 using System.IO;
 using System.Linq;
@@ -41,12 +43,33 @@
                 // new size, 150.
                 Assert.Equal(150, app.Buttons[9].bx);
 
+                // opening the dialog again shows what was saved, and closing it saves nothing
+                string shownFolders = null, shownFont = null;
+                app.Click(0);
+                app.Dialog("Form2", f => {
+                    shownFolders = App.Control<TextBox>(f, "textBox1").Text;
+                    shownSize = App.Control<TextBox>(f, "textBox2").Text;
+                    shownFont = App.Control<TextBox>(f, "textBox4").Text;
+                    f.Close();
+                });
+                app.Click(3);
+                Assert.Equal(app.Pics + "\r\n" + more, shownFolders);
+                Assert.Equal("150", shownSize);
+                Assert.Equal("18", shownFont);
+                Assert.Equal(26 * 18 + 40, app.Buttons[0].bw);
+
                 // a wrong size is Form1's warning, and the size in use stays
                 app.Click(0);
                 app.Dialog("Form2", f => { App.Type(f, "textBox2", "abc"); App.Press(f, "保存"); });
                 app.Dialog("警告", f => f.Close());
                 app.Click(3);
                 Assert.Equal(150, app.Field<int>("thumSize"));
+                Assert.Contains("[CONF.WINDOW]:900,600", File.ReadAllLines("DATA/config.ini"));
+                // the picture list is still laid out with the old size
+                app.Click(0);
+                app.Click(2);
+                Assert.Equal(new[] { a, b }, app.Files);
+                Assert.Equal(150, app.Buttons[9].bx);
             });
         }
 
@@ -69,6 +92,34 @@
                 Assert.Equal(new[] { "犬", "猫", "鳥" }, File.ReadAllLines("DATA/tags.txt"));
                 app.Click(0);
                 Assert.Equal(new[] { "犬", "猫", "鳥" }, app.Field<ListBox>("listBox1").Items.Cast<string>());
+
+                // reopening shows the saved list, and closing it leaves the file alone
+                app.Dialog("Form3", f => {
+                    shown = App.Control<TextBox>(f, "textBox1").Text;
+                    f.Close();
+                });
+                app.Click(4);
+                Assert.Equal("犬\r\n猫\r\n鳥", shown);
+                Assert.Equal(new[] { "犬", "猫", "鳥" }, File.ReadAllLines("DATA/tags.txt"));
+            });
+        }
+
+        [Fact]
+        public void TagSettingsDropsARemovedTagThatNoRowUses() {
+            App.Run(app => {
+                app.Prepare("犬");
+                app.Row("/x/a.png", "鳥,");
+                app.Start();
+                app.Dialog("Form3", f => {
+                    App.Type(f, "textBox1", "猫");
+                    App.Press(f, "保存");
+                });
+                app.Click(4);
+                // 犬 was in the file but is no longer typed and no row uses it, so it goes; 鳥 stays
+                // because a row still has it.
+                Assert.Equal(new[] { "猫", "鳥" }, File.ReadAllLines("DATA/tags.txt"));
+                app.Click(0);
+                Assert.Equal(new[] { "猫", "鳥" }, app.Field<ListBox>("listBox1").Items.Cast<string>());
             });
         }
     }
